The integer Range does not always honour its bounds. When the distance from min to max is too large for an int, it only ever returns values from part of the range, and on a rare generator output it can return a value below min. Every integer range should be fully covered and never left. Ordinary ranges must keep their deterministic results. Very wide ranges may give new results and advance the sequence further.

The integer Range takes one output from GetNext, reduces it modulo diff and adds min. That is sound only if diff is the true distance and the output is not negative, and neither is guaranteed. The subtraction max - min is plain int arithmetic, so a distance above int.MaxValue wraps negative. Separately, GetNext negates a negative res, but int.MinValue has no positive int counterpart, so multiplying it by -1 leaves it as it is and it goes out negative.

For the first fault, take Range(-2000000000, 2000000000). The distance is 4000000000, but diff becomes -294967296. An output of 1500000000 leaves a remainder of 25163520, so the result is -1974836480, and no output can give anything above -1705032705. Most of the range is unreachable. With int.MinValue and int.MaxValue as bounds, diff is -1 and an ordinary output always gives min. For the second fault, a raw state of int.MinValue and 0 steps to -32768 and 0, which combine to exactly int.MinValue. Range(0, 10) then returns -8, which would probably break any code using the result as an index.

Widening diff alone is not enough. One output carries at most 31 bits, so it cannot reach the top of a span larger than that. When max is above min and diff is negative, I therefore compute the span as a long and join two outputs into a value of up to 62 bits before taking the remainder. In the wide example, a first output of 1500000000 and a second of 2100000000 give 100000000. Drawing repeatedly until a value fits would remove the last trace of modulo bias, but it would make the number of draws unpredictable. A fixed two draws is easier to reason about in a deterministic generator, and the bias left over from 62 bits is negligible.

I want to leave every other sequence alone. Making the step arithmetic unsigned would be tempting, but it could change outputs that existing seeds depend on. Instead I map only int.MinValue to 0, so the state still advances exactly as before. Zero can already come out when both parts combine to zero, and int.MaxValue is possible too, so the description of GetNext as positive and below int.MaxValue needs correcting. TileRandom overrides GetNext and hands back the base result, so it gains the same guarantee, and both wide draws go through its override.

Equal bounds still divide by zero, and reversed bounds that do not overflow still follow the existing path, because the wide case requires max above min. Tests should pin a few ordinary ranges from a fixed seed to their present values. They should also check that the raw state above gives 0 for Range(0, 10), and that wide ranges stay in bounds, reach both halves and use exactly two draws.

@@ -66,10 +66,21 @@
     /// <param name="min">The mininum value.</param>
     /// <param name="max">The maximum value.</param>
     /// <returns>A random int within the min-max range.</returns>
+    /// <remarks>
+    /// Advances the generator once, or twice if max - min is larger than int.MaxValue.
+    /// </remarks>
     public int Range(int min, int max)
     {
         var next = GetNext();
         var diff = max - min;
+        if (max > min && diff < 0)
+        {
+            // The distance does not fit in an int, so diff has wrapped negative. A single output
+            // has only 31 bits and could not reach the whole span, so two are joined into 62 bits.
+            long span = (long)max - min;
+            long wide = ((long)next << 31) + GetNext();
+            return (int)(min + (wide % span));
+        }
         // diff must be positive, since a zero diff throws DivideByZeroException.
         next %= diff;
         return min + next;
@@ -180,10 +191,10 @@
     }
 
     /// <summary>
-    /// Returns a positive random integer that is less than int.MaxValue. This
-    /// method is not thread safe.
-    /// </summary>
-    /// <returns>A positive, random value less than int.MaxValue.</returns>
+    /// Returns a random integer that is never negative. This method is not
+    /// thread safe.
+    /// </summary>
+    /// <returns>A random value from 0 to int.MaxValue, both inclusive.</returns>
     protected virtual int GetNext()
     {
         // Two independent 16-bit multiply-with-carry steps. The low 16 bits are the state and the
@@ -193,6 +204,9 @@
         seed2 = 18000 * (seed2 & 0xFFFF) + (seed2 >> 16);
 
         int res = (seed << 16) + seed2;
+        // int.MinValue has no positive counterpart, so negating it would leave it negative.
+        if (res == int.MinValue)
+            return 0;
         if (res < 0)
             res *= -1;
         return res;
